When a lot happens at once in the arena, the sound piles up. An eruption can splash lava in several places in the same frame, a cluster of impacts or a shower of asteroids can land together, and several dome cracks can come in one tick. Every one of these starts another copy of the same effect at the same instant. The result is a harsh, phasey, over-loud burst instead of one clear hit.

Each kind of effect that tends to burst should be capped to a few starts per frame. Singular moments such as firing, power-ups and the end-of-game sting should stay untouched.

Every sound the arena makes goes straight to `_board.Play`. That includes the constructor's event lambdas, the change detection in `Update`, `OnShotFired` and `OnImpact`. Nothing looks at what has already started in the current frame. So when the engine raises `LavaSplat` six times in one step, the board receives six `Sound.LavaSplat` starts at gain 0.18. Their pitches differ only by the ±15% that `Vary` gives, and they begin on the same sample. Identical material summed like that does not sound like six splashes. It sounds like one smeared, comb-filtered splash that is roughly six times too loud.

The same holds for `Explosion` when several impacts land together. Take two impacts at `BlastRadius` in one frame. Today each plays at gain 0.7, pitch near 1, and the sum is far louder than any designed single blast. `AsteroidFall` has its own version of this. The loop in `Update` runs from `_asteroidCount` up to `asteroids.Count`, so a shower that adds five asteroids in one frame starts five falls at 0.5 each in the same call.

The clean fix is a per-frame budget for each effect. All playback goes through one private `Play` that takes the same four arguments as the board. It counts how many times each `Sound` has started since the last frame boundary. Once a sound reaches its limit, later starts are dropped. `Update` is the natural frame boundary. MainWindow calls it once per frame through `_sounds?.Update()`, and its summary already says "once a frame". So clearing the counts at its top starts a fresh budget. Plays made inside `Update` itself, such as reloads, asteroids, storm, vent and game over, count against the new frame, just as the event-driven ones do.

I considered a time-based gap using a clock instead, for example dropping a repeat within some milliseconds. That would need its own notion of time, and it would behave differently at different frame rates from the engine that raises the events. Frame counting matches how the events are produced, needs no clock, and is deterministic, which makes it easy to test. I also considered queueing every request during the frame and flushing the loudest few in `Update`. That would choose better between a small and a big explosion. But it delays sounds by up to a frame, and anything queued while `Update` is not being called would play late in a rush. Dropping on arrival is simpler and keeps latency at zero.

The limits live in a static table so the tuning sits in one place. The bursty effects get small numbers: `LavaSplat` 2, `Explosion` 3, `AsteroidFall` 2, and 1 each for `Thunder`, `DomeCrack` and `DomeShatter`. Sounds not in the table play freely. That covers `Fire` and `HeavyFire`, since both players may legitimately fire in the same frame. It also covers `Reloaded`, where two players can finish reloading together and each should be heard at their own pan. `PowerUp`, `StormBrewing`, `Windstorm`, `Eruption`, `Victory` and `Defeat` stay unlimited too. Apart from `PowerUp`, they are edge-triggered or once per game, so they cannot stack.

Here are the before and after values. Take an eruption frame with six splats: today six `LavaSplat` starts, afterwards the first two play and four are dropped. Take a frame where five asteroids appear: today five `AsteroidFall` starts at 0.5, afterwards two start. `_asteroidCount` still advances to the new count, so the three dropped ones are never replayed on a later frame, which is what I want. The comment above that loop says each asteroid "is heard once". That becomes false for a dropped asteroid, so the comment has to say "at most once" and name the cap.

A few edge cases follow. The first starts in a frame win, so a small blast raised before a big one in the same step takes a slot the big one would have deserved. With a limit of 3 for explosions that only bites in real pile-ups, and I accept it. Pan information for dropped copies is lost too. That is fine, because a burst of the same effect in one frame reads as one event anyway. `Vary` is still evaluated for dropped calls, since the arguments are built before `Play` decides. That only consumes random numbers and changes nothing audible.

The budget only resets in `Update`. If the engine kept raising events while `Update` was not being called, the limited sounds would go quiet until it resumed. Both are probably driven from the same frame loop in MainWindow, but that is worth checking.

Nothing outside the class changes. `GameSounds` keeps its constructor and `Update`, and the call sites construct it and call `Update` exactly as before. The new `Play` is private and has the same parameter order as `_board.Play`. So every existing call becomes a direct rename, with gains, pitches and pans untouched. For a single start of any sound in a frame, the output is identical to today.

The tests should pin these down. Raise `LavaSplat` three times between two `Update` calls: exactly two reach the board, and after the next `Update` two more are allowed. Raise `Fire` several times in one frame: all of them play. Add four asteroids in one frame: two falls play, and none of the four play on the following frame. Check that reaching the `Explosion` limit does not block a `DomeCrack` in the same frame, because the counts are kept per sound.

Finally, the `Update` summary should mention that it also opens the new frame's budget. That line is the one place a reader learns where the counting period begins.

@@ -13,6 +13,22 @@
     private readonly SoundBoard _board;
     private readonly Random _rng = new();
     private readonly Dictionary<Player, bool> _loaded = [];
+    private readonly Dictionary<Sound, int> _playedThisFrame = [];
+
+    /// <summary>
+    /// How many times an effect may start between two calls to <see cref="Update"/>. Identical
+    /// samples started together only sum into one harsh, over-loud hit, so later copies in the
+    /// same frame are dropped. Sounds not listed here play every time.
+    /// </summary>
+    private static readonly Dictionary<Sound, int> PerFrameLimit = new()
+    {
+        [Sound.LavaSplat] = 2,
+        [Sound.Explosion] = 3,
+        [Sound.AsteroidFall] = 2,
+        [Sound.Thunder] = 1,
+        [Sound.DomeCrack] = 1,
+        [Sound.DomeShatter] = 1,
+    };
     private int _asteroidCount;
     private bool _stormBrewing, _windstorm;
     private VentPhase? _ventPhase;
@@ -27,45 +43,50 @@
 
         game.ShotFired += OnShotFired;
         game.Impact += OnImpact;
-        game.LightningStruck += (at, _) => _board.Play(Sound.Thunder, 0.9, Vary(0.03), PanAt(at));
-        game.LavaSplat += at => _board.Play(Sound.LavaSplat, 0.18, Vary(0.15), PanAt(at));
-        game.DomeCracked += p => _board.Play(Sound.DomeCrack, 0.45, Vary(0.05), PanAt(p.Base));
-        game.DomeShattered += p => _board.Play(Sound.DomeShatter, 0.55, Vary(0.05), PanAt(p.Base));
-        game.PowerUpCollected += (p, _) => _board.Play(Sound.PowerUp,
+        game.LightningStruck += (at, _) => Play(Sound.Thunder, 0.9, Vary(0.03), PanAt(at));
+        game.LavaSplat += at => Play(Sound.LavaSplat, 0.18, Vary(0.15), PanAt(at));
+        game.DomeCracked += p => Play(Sound.DomeCrack, 0.45, Vary(0.05), PanAt(p.Base));
+        game.DomeShattered += p => Play(Sound.DomeShatter, 0.55, Vary(0.05), PanAt(p.Base));
+        game.PowerUpCollected += (p, _) => Play(Sound.PowerUp,
             p.IsComputer ? 0.3 : 0.4, p.IsComputer ? 0.8 : 1, PanAt(p.Base));
     }
 
-    /// <summary>Once a frame: plays what has changed since the last one, and remembers it.</summary>
+    /// <summary>
+    /// Once a frame: opens a fresh per-frame budget for each effect, then plays what has changed
+    /// since the last one, and remembers it.
+    /// </summary>
     public void Update()
     {
+        _playedThisFrame.Clear();
+
         foreach (Player p in _game.Players)
         {
             // Plays only on the change to loaded. Entries in _loaded come from the constructor
             // alone, so the set of players is taken as fixed.
             if (p.IsLoaded && !_loaded[p])
-                _board.Play(Sound.Reloaded, p.IsComputer ? 0.25 : 0.35, Vary(0.04), PanAt(p.Base));
+                Play(Sound.Reloaded, p.IsComputer ? 0.25 : 0.35, Vary(0.04), PanAt(p.Base));
             _loaded[p] = p.IsLoaded;
         }
 
         var asteroids = _game.Asteroids;
-        // Only entries past last frame's count are new, so each asteroid is heard once while it
-        // stays in the list.
+        // Only entries past last frame's count are new, so each asteroid is heard at most once
+        // while it stays in the list. A shower beyond the per-frame cap is not replayed later.
         for (int i = _asteroidCount; i < asteroids.Count; i++)
-            _board.Play(Sound.AsteroidFall, 0.5, Vary(0.06), PanAt(asteroids[i].Target));
+            Play(Sound.AsteroidFall, 0.5, Vary(0.06), PanAt(asteroids[i].Target));
         _asteroidCount = asteroids.Count;
 
         bool brewing = _game.StormCountdown != null;
-        if (brewing && !_stormBrewing) _board.Play(Sound.StormBrewing, 0.6, Vary(0.03), PanAt(_game.Summit));
+        if (brewing && !_stormBrewing) Play(Sound.StormBrewing, 0.6, Vary(0.03), PanAt(_game.Summit));
         _stormBrewing = brewing;
 
         bool windstorm = _game.WindstormLeft != null;
         if (windstorm && !_windstorm)
-            _board.Play(Sound.Windstorm, 0.5, Vary(0.02), PanAt(new Point(_game.Tornado?.X ?? Planet.WorldWidth / 2, 0)));
+            Play(Sound.Windstorm, 0.5, Vary(0.02), PanAt(new Point(_game.Tornado?.X ?? Planet.WorldWidth / 2, 0)));
         _windstorm = windstorm;
 
         var vent = _game.Vent;
         if (vent?.Phase == VentPhase.Erupting && _ventPhase != VentPhase.Erupting)
-            _board.Play(Sound.Eruption, 0.6, Vary(0.04), PanAt(_game.Planet.SurfacePoint(vent.X)));
+            Play(Sound.Eruption, 0.6, Vary(0.04), PanAt(_game.Planet.SurfacePoint(vent.X)));
         _ventPhase = vent?.Phase;
 
         if (_game.Phase == GamePhase.GameOver && _phase != GamePhase.GameOver)
@@ -74,21 +95,33 @@
             // In one-player play, a computer's win gets the defeat sound. A draw also gets it,
             // centred.
             bool won = winner != null && (_game.TwoPlayer || !winner.IsComputer);
-            _board.Play(won ? Sound.Victory : Sound.Defeat, 0.6, 1, winner == null ? 0 : PanAt(winner.Base));
+            Play(won ? Sound.Victory : Sound.Defeat, 0.6, 1, winner == null ? 0 : PanAt(winner.Base));
         }
         _phase = _game.Phase;
     }
 
     private void OnShotFired(Shell shell) =>
-        _board.Play(shell.IsHeavy ? Sound.HeavyFire : Sound.Fire, 0.55, Vary(0.05), PanAt(shell.Position));
+        Play(shell.IsHeavy ? Sound.HeavyFire : Sound.Fire, 0.55, Vary(0.05), PanAt(shell.Position));
 
     /// <summary>
     /// Bigger blasts play louder and lower. A radius equal to BlastRadius gives gain 0.7 at about
     /// normal pitch, while four times that clamps the gain to 0.85 and halves the pitch.
     /// </summary>
     private void OnImpact(Point at, double radius) =>
-        _board.Play(Sound.Explosion, Math.Clamp(0.4 + 0.3 * (radius / GameEngine.BlastRadius), 0.4, 0.85),
+        Play(Sound.Explosion, Math.Clamp(0.4 + 0.3 * (radius / GameEngine.BlastRadius), 0.4, 0.85),
             Vary(0.05) / Math.Sqrt(radius / GameEngine.BlastRadius), PanAt(at));
+
+    /// <summary>
+    /// Passes the sound to the board unless it has already started as often this frame as
+    /// <see cref="PerFrameLimit"/> allows, in which case this copy is dropped.
+    /// </summary>
+    private void Play(Sound sound, double gain, double pitch, double pan)
+    {
+        _playedThisFrame.TryGetValue(sound, out int played);
+        if (PerFrameLimit.TryGetValue(sound, out int limit) && played >= limit) return;
+        _playedThisFrame[sound] = played + 1;
+        _board.Play(sound, gain, pitch, pan);
+    }
 
     /// <summary>A slightly different pitch each time, so the same sound played twice running
     /// doesn't sound like it stuck and was heard twice.</summary>
